Screens bound to a complement field go stale after some changes. Storing a formula announces only its display text, not its identifier form or its language. Changing the type says nothing about the type with aggregation, assigning a mask is silent, and substituting a field announces nothing itself once the source and formula references are replaced. Each of these operations should notify every affected property, including when reading the display text realigns the formula's language. After a substitution that means both types, qualification, description, mask and both formula forms. A mask should be announced only when it really changes.

This view model is mostly a window onto ObjetBinded: the type, the mask, the formula text and its language are all read through it on demand. Nothing is copied, so a value is never wrong when it is read. The weakness is in telling bindings when to read again. Most mutating members raise a single notification, or none at all, while the write they make can move several properties at once.

The formula is the clearest case. SetFormuleAvecNomChamp and SetFormuleAvecIdentifiant both call SetTexte with a text, a language and the owner, then raise only texteFormulePropertyName. Yet TexteFormuleAvecIdentifiant reads TexteOrigine from that same object, and Langue reads from it as well. A binding on either of those keeps its former value after a successful store, although a fresh read would give the right one.

Take a field whose stored formula is "A" in French, and call SetFormuleAvecIdentifiant with "A+B" in English. Today one notification goes out, for the display text, so a control showing the identifier form still says "A" and a language indicator probably still says French. With the new lines, Langue is announced because its value before the store differs from its value after, then the identifier form, then the display text. Storing "A+C" in English next announces only the two texts, since the language has not moved.

I compare the language before and after instead of announcing it on every store. A listener on the language may do expensive work, such as translating something again, and a formula can be stored often while someone is editing it. Reading Langue again after SetTexte, rather than comparing with the argument, also means I do not depend on how SetTexte treats the language it receives: the notification follows what the object actually reports.

Both setters end in the same sequence, so I give them one private method that stores a text already in identifier form and announces the result. The by-name setter translates first and hands over the outcome; the by-identifier setter passes its text straight through. I do not make one public setter call the other, because both are virtual and ChampCalculedVM overrides both of them. Routing one through the other would run the second override on a path where it does not run today.

The Langue initialiser belongs to the same family. It re-translates the formula and announces the language and the display text, but not the identifier form, which may change with the translation. It can share the formula notification, passing true so that the language is still announced unconditionally as it is now. The order there stays language first and display text last, with the identifier form between them.

There is a quieter path too. When the display text is read and the effective language differs from the stored one, the getter calls SetLangueEtTraduire and then MettreAJourTexteFormuleAvecNomChamp. Nothing in that branch announces Langue, even though the branch has just changed it. I add the language and identifier notifications after the refresh, so that a listener reacting to them finds that work finished. A re-entrant read of the display text from such a listener should skip the branch, because the languages match by then.

I leave the realignment itself in the getter. Moving a state change out of a read is tempting, but the realignment would then need another trigger, and the moment at which the project language changes is not something this class decides. Making the side effect visible to bindings is enough for the present need and keeps the text returned by the getter as it is.

For the type, both the setter and NotifyTypeChanged raise only typePropertyName. TypeAvecAgregation goes through the same conversion from the bound object, and the type with aggregation very probably follows the plain type. Letting NotifyTypeChanged announce both, and having the setter call it, keeps the two routes from drifting apart. The guard in the setter stays, so assigning the current type still writes nothing and announces nothing.

The mask setter is a bare assignment, so SetMasque resolves a mask, stores it, and no binding hears about it. I keep the write unconditional and announce only if the mask read afterwards differs from the one read before. Going from mask M1 to mask M2 is silent today and gives one notification with the new lines; assigning M1 over M1 gives none, which also stops a listener that reassigns the same mask from looping. EqualityComparer copes with a missing mask on either side and does not oblige me to know whether the type defines its own comparison operator. One limit remains: a mask object altered in place and then assigned again compares equal to itself and stays silent.

Substitution is where the gap is widest. SetChampSubstitution may set Nom, replaces ChampSource and rewrites the formula's references, and beyond whatever the Nom setter does, it announces nothing. Replace X by Y in a formula that refers to X: the stored text changes, but a bound formula box keeps showing X. For a ChampCalculedVM even the name is left alone, so such a field can be substituted without any signal from this method at all.

After the three updates I announce both types, the qualification, the description, the mask and both formula forms. I cannot be sure that the bound field derives all of these from its source, but it probably does for some, and a notification for an unchanged value costs only another read. Taking a snapshot and comparing each property would be more exact, but it would read the field while it is still attached to an obsolete source, which seems a worse moment to evaluate anything. The calls come last, so no listener they wake sees the new source paired with the old formula.

I deliberately leave two things out. The favourite flag is the user's own choice and is not something a substitution should affect. The obsolescence rules are not re-verified here either; the code that drives a replacement probably does that, and it still has to be checked. It is also worth checking whether any listener treats every notification as a user modification, since more of them now go out, including from a read.

A test should record the property names raised and pin down each operation: a type change raises both types, while the same type raises nothing; a store in another language raises three formula notifications, and a store in the same language raises two; a different mask raises one and an equal mask none; a substitution raises the whole set, with the formula already rewritten when the first of those notifications arrives, the one from Nom aside. A final case should read the display text with a differing effective language and expect Langue among the names raised.

@@ -5,7 +5,8 @@
  * name-uniqueness rule to Regles and two obsolescence rules to Avertissements, running Verifier on
  * the two obsolescence rules straight away. The formula is stored on the bound object in
  * identifier form and translated to names only for display. Substituting a field updates the name,
- * the source field and the formula references together.
+ * the source field and the formula references together, then notifies the properties read through
+ * the bound object.
  */
 using MyBuilder.RUI.VueModele.Regles;
 using MyCore.FW.Helper;
@@ -91,25 +92,28 @@
         set
         {
             // Comparing against the converted current value skips both the write and the
-            // notification when nothing would change. The setter writes only ObjetBinded.Type and
+            // notifications when nothing would change. The setter writes only ObjetBinded.Type and
             // leaves ReferentielLocalisation as it is.
             if (value != Type)
             {
                 ObjetBinded.Type = TypeComposeChampVMHelper.ConvertTypeToBI(value);
 
-                OnPropertyChanged(typePropertyName);
+                NotifyTypeChanged();
             }
         }
     }
 
     /// <summary>
-    /// Raises the Type notification when the bound object's type was changed without going through
-    /// the setter.
+    /// Raises the Type and TypeAvecAgregation notifications. Used by the Type setter, and directly
+    /// when the bound object's type was changed without going through the setter.
     /// </summary>
     internal void NotifyTypeChanged()
     {
         OnPropertyChanged(typePropertyName);
-    }
+        OnPropertyChanged(typeAvecAgregationPropertyName);
+    }
+
+    private static readonly string descriptionPropertyName = ReflexionHelper<ChampComplementVM>.GetNomMembreAvecAjout(x => x.Description);
 
     protected static readonly string _QualificationName = ReflexionHelper<ChampComplementVM>.GetNomMembreAvecAjout(x => x.Qualification);
 
@@ -120,14 +124,13 @@
     {
         get => ObjetBinded.TexteFormule.Langue;
         // Init-only, so it can be set only while the object is being initialised. Changing the
-        // language also re-translates the formula, which is why both Langue and the formula text
-        // are notified.
+        // language also re-translates the formula, which is why Langue and both forms of the
+        // formula text are notified.
         internal init
         {
             ObjetBinded.TexteFormule.SetLangueEtTraduire(value);
 
-            OnPropertyChanged(languePropertyName);
-            OnPropertyChanged(texteFormulePropertyName);
+            NotifierFormuleModifiee(true);
         }
     }
 
@@ -145,6 +148,10 @@
             {
                 ObjetBinded.TexteFormule.SetLangueEtTraduire(langue);
                 MettreAJourTexteFormuleAvecNomChamp();
+                // The realignment also changed the language and possibly the stored text. Notified
+                // last, so listeners find the refresh above already done.
+                OnPropertyChanged(languePropertyName);
+                OnPropertyChanged(texteFormuleIdentifiantPropertyName);
             }
             // Translates identifiers to names, using identifiers generated from the owner. The
             // project argument is null when Owner is not a Modele.
@@ -167,31 +174,64 @@
     {
         // Runs the reverse translation, from names to identifiers, before storing. The stored text
         // therefore stays in identifier form, which is what TexteFormuleAvecIdentifiant returns.
-        ObjetBinded.TexteFormule.SetTexte(MoteurTraductionChampFormule.TraduireIdentifiantEtNom(new TexteFormule(formule, langue), new ContainerGenerateurIdentifiantChamp(ObjetBinded.Owner), EnumSensTraductionChamp.NomVersIdentifiant, (ObjetBinded.Owner as Modele)?.GetProjet()), langue, ObjetBinded.Owner);
+        EnregistrerFormule(MoteurTraductionChampFormule.TraduireIdentifiantEtNom(new TexteFormule(formule, langue), new ContainerGenerateurIdentifiantChamp(ObjetBinded.Owner), EnumSensTraductionChamp.NomVersIdentifiant, (ObjetBinded.Owner as Modele)?.GetProjet()), langue);
+    }
+
+
+    public virtual void SetFormuleAvecIdentifiant(string formule, MyTranslation.FW.MyEnum.EnumLangue langue)
+    {
+        // Stores the text unchanged, for callers that already hold the formula in identifier form.
+        EnregistrerFormule(formule, langue);
+    }
+
+    /// <summary>
+    /// Stores a formula already in identifier form and notifies the properties that read it. Kept
+    /// apart from the two virtual setters so that neither runs the override of the other.
+    /// </summary>
+    private void EnregistrerFormule(string formuleAvecIdentifiant, MyTranslation.FW.MyEnum.EnumLangue langue)
+    {
+        var langueAvant = Langue;
+        ObjetBinded.TexteFormule.SetTexte(formuleAvecIdentifiant, langue, ObjetBinded.Owner);
+        NotifierFormuleModifiee(langueAvant != Langue);
+    }
+
+    /// <summary>
+    /// Notifies both forms of the formula text, and Langue when the language changed too.
+    /// </summary>
+    private void NotifierFormuleModifiee(bool langueModifiee)
+    {
+        if (langueModifiee)
+            OnPropertyChanged(languePropertyName);
+
+        OnPropertyChanged(texteFormuleIdentifiantPropertyName);
+        // Last, because reading the display text can realign the language and notify again.
         OnPropertyChanged(texteFormulePropertyName);
     }
 
-
-    public virtual void SetFormuleAvecIdentifiant(string formule, MyTranslation.FW.MyEnum.EnumLangue langue)
-    {
-        // Stores the text unchanged, for callers that already hold the formula in identifier form.
-        ObjetBinded.TexteFormule.SetTexte(formule, langue, ObjetBinded.Owner);
-        OnPropertyChanged(texteFormulePropertyName);
-    }
+    private static readonly string texteFormuleIdentifiantPropertyName = ReflexionHelper<ChampComplementVM>.GetNomMembreAvecAjout(x => x.TexteFormuleAvecIdentifiant);
 
     public string TexteFormuleAvecIdentifiant => ObjetBinded.TexteFormule.TexteOrigine;
 
     public void SetMasque(MasqueAffichage masque)
     {
-        // Type is converted back to its BI form to resolve a custom mask. Assigning Masque raises
-        // no property-change notification.
+        // Type is converted back to its BI form to resolve a custom mask. The Masque setter raises
+        // the notification when the resolved mask differs from the current one.
         Masque = ConversionMasqueAffichageHelper.RetrouverMasqueSiPersonnalised(masque, TypeComposeChampVMHelper.ConvertTypeToBI(Type));        
     }
 
+    private static readonly string masquePropertyName = ReflexionHelper<ChampComplementVM>.GetNomMembreAvecAjout(x => x.Masque);
     public MasqueAffichage Masque
     {
         get => ObjetBinded.Masque;
-        set => ObjetBinded.Masque = value;
+        set
+        {
+            // The write is unconditional; only the notification depends on an actual change.
+            var masqueAvant = Masque;
+            ObjetBinded.Masque = value;
+
+            if (!EqualityComparer<MasqueAffichage>.Default.Equals(masqueAvant, Masque))
+                OnPropertyChanged(masquePropertyName);
+        }
     }
 
     private static readonly string isFavoriPropertyName = ReflexionHelper<ChampComplementVM>.GetNomMembreAvecAjout(x => x.IsFavori);
@@ -211,6 +251,8 @@
     /// Uses the same conversion as Type, but reads from TypeAvecAgregation instead.
     /// </summary>
     public EnumTypeComposeChampVM TypeAvecAgregation => TypeComposeChampVMHelper.ConvertTypeToVM(ObjetBinded.TypeAvecAgregation, ObjetBinded.ReferentielLocalisation);
+
+    private static readonly string typeAvecAgregationPropertyName = ReflexionHelper<ChampComplementVM>.GetNomMembreAvecAjout(x => x.TypeAvecAgregation);
 
     public void SetChampSubstitution(Champ champOrigine, Champ champDeSubstitution)
     {
@@ -221,6 +263,22 @@
         // Rewrites the formula's references from the original field to the substitute, so the
         // formula stays consistent with ChampSource.
         ObjetBinded.TexteFormule.RemplacerChamp(champOrigine, champDeSubstitution);
+        // Only now are the source and the formula consistent for whoever reads them again.
+        NotifierChampSubstitue();
+    }
+
+    /// <summary>
+    /// Notifies the properties read through the bound object that can follow its source field.
+    /// IsFavori is left out: it is the user's choice and a substitution does not affect it.
+    /// </summary>
+    private void NotifierChampSubstitue()
+    {
+        NotifyTypeChanged();
+        OnPropertyChanged(_QualificationName);
+        OnPropertyChanged(descriptionPropertyName);
+        OnPropertyChanged(masquePropertyName);
+        // Replacing references does not change the formula's language.
+        NotifierFormuleModifiee(false);
     }
 
     private readonly NomChampUniqueDansComplementModele nomChampUniqueRule;
